When a daily mission is cleared, the popup shows the hint reward as its final number from the start, so it is already there while the popup is still animating open. The moment of being rewarded falls flat. We want an option, set per popup, that makes the reward start at zero and tick up one number at a time to the real amount once the popup has finished opening. How long each number stays should be adjustable. Closing early must still leave the true reward on screen. Popups that do not opt in must look exactly as they do today.

The reward display is a single assignment in SetUI: the popup takes the selected daily mission, uses its hint_count as an index into m_array_num, and puts that sprite on m_img_hint. Nothing touches the image later in the places I am working on, so the number has no life of its own. Whatever the opening animation does to the popup, the final figure is already sitting there.

The existing data already supports a count. Because hint_count indexes the array directly, the entry at position n is the picture for the number n, and a reward of 3 means entries 0 to 3 all exist. Counting up therefore needs no new art and no digit composition, only a way to walk through entries that must be there anyway. The comment beside the assignment says that the array must cover every reward value, and I will extend it to say that a count also walks every entry below the reward.

The option is a public float next to the other inspector fields, holding the seconds that each number stays up. I prefer an interval to a total duration because the rewards are small whole numbers: with a fixed total, a reward of 1 would hang on zero for the whole time while a larger one would race. It defaults to 0, and anything at or below 0 means no count. An existing popup that has never had a value set for it therefore keeps the present behaviour, which matters because a test already expects the sprite at the reward's index to be on the popup.

The count should begin in OnCompleteOpenAnimation, after the title animator has taken over and at the point where the back key becomes active. Starting it when the sprite is first chosen would spend part of the count inside the opening animation, where it would be hard to read. Until the opening completes, an opted-in popup shows entry 0.

In SetUI I keep the existing assignment first and only then replace the sprite with entry 0 if counting is on. That looks redundant, but it keeps the lookup of the real reward where it is now. If a mission ever carries a reward beyond the array, the failure still appears at that same lookup. It does not move into the middle of a count or into closing, where it could stop the popup from going away. The remembered reward is stored only after the lookup succeeds, for the same reason.

For the ticking I use a coroutine that waits a frame at a time and adds up Time.unscaledDeltaTime. A plain WaitForSeconds would be shorter, but it follows the time scale, and a game that has just ended may well be paused that way; I would rather not depend on it. Each pass moves on by at most one number and then resets the elapsed time, so a long frame delays the count a little but never skips a number. The real interval is rounded up to whole frames, which is fine for something decorative.

Closing needs care because the player can press OK or the back key as soon as the popup has opened, which is exactly when the count starts. Close therefore stops any running count and puts the real reward on the image before handing the popup to ClosePopup, so the closing animation never shows a partial number. This also covers a close that arrives before the count has begun, when the image still shows zero. With the option off that step returns immediately and leaves the sprite alone.

Take a reward of 3. Today m_img_hint gets m_array_num[3] in SetUI and stays there. With the interval at 0 the new code does the same. With the interval at 0.2 the image gets entry 0, and after opening it moves through 1, 2 and 3, arriving after a little over 0.6 seconds. If the player presses OK while 1 is up, the image jumps to 3 and the popup closes.

A reward of 0 is the other case worth tracing. Entry 0 is both the start and the end, so no coroutine is started at all. That also avoids a coroutine finishing inside StartCoroutine and clearing its handle just before the handle is assigned.

Tests should pin down that the default shows the reward's sprite at once, that an interval above zero shows entry 0 first and ends on the reward without skipping, and that closing halfway leaves the reward's sprite in place. One thing still has to be checked in the prefab: that the title animator does not drive the hint image's sprite itself, since it is running during the count. That is unlikely, given its name.

@@ -3,7 +3,9 @@
  * sprite. The open animation runs on the popup Animator, then that animator is switched off and
  * the title Animator takes over. When the close animation completes, a fade takes the player out
  * of the game and back to the daily list.
+ * Optionally the reward counts up from 0 once the popup is open (see m_count_up_interval).
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,15 @@
 
 	public Sprite[] m_array_num;
 
+	// Seconds each number stays on screen while the reward counts up from 0.
+	// With 0 or less there is no count up and the reward is shown at once.
+	public float m_count_up_interval = 0f;
+
 	private bool isBackKeyEnable = false;
+
+	// Reward of the mission on show, and the count up towards it while one is running.
+	private int m_hint_count = 0;
+	private Coroutine m_count_up = null;
 
 	public override void AndroidBackKey ()
 	{
@@ -49,6 +59,9 @@
 		isBackKeyEnable = false;
 
 		m_anim_popup.enabled = true;
+		// The close animation must show the real reward, even when the count up is cut short.
+		FinishCountUp ();
+
 		MonoSingleTon<UIManager>.Instance.ClosePopup (this);
 
 		RemoveButtonEvent ();
@@ -68,6 +81,8 @@
 		m_anim_title.enabled = true;
 
 		isBackKeyEnable = true;
+
+		StartCountUp ();
 	}
 
 	/// <summary>
@@ -110,7 +125,62 @@
 		DailyMissionData dailyData = Singleton<DataManager>.Instance.daily.m_selected_daily;
 
 		// hint_count indexes m_array_num directly, so the array must cover every reward value.
+		// The count up also walks through every entry below the reward.
 		m_img_hint.sprite = m_array_num [dailyData.hint_count];
+		m_hint_count = dailyData.hint_count;
+
+		// The count up starts when the open animation completes; until then 0 is shown.
+		if (IsCountUpEnable ())
+			m_img_hint.sprite = m_array_num [0];
+	}
+
+	bool IsCountUpEnable()
+	{
+		return m_count_up_interval > 0f;
+	}
+
+	void StartCountUp()
+	{
+		if (!IsCountUpEnable () || m_hint_count <= 0)
+			return;
+
+		m_count_up = StartCoroutine (CountUpHint ());
+	}
+
+	void FinishCountUp()
+	{
+		if (!IsCountUpEnable ())
+			return;
+
+		if (m_count_up != null)
+		{
+			StopCoroutine (m_count_up);
+			m_count_up = null;
+		}
+		m_img_hint.sprite = m_array_num [m_hint_count];
+	}
+
+	// Moves on by one number at most per frame, so a long frame never skips a number.
+	// Unscaled time keeps it running when the time scale is 0.
+	IEnumerator CountUpHint()
+	{
+		int shown = 0;
+		float elapsed = 0f;
+
+		while (shown < m_hint_count)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < m_count_up_interval)
+				continue;
+
+			elapsed = 0f;
+			shown++;
+			m_img_hint.sprite = m_array_num [shown];
+		}
+
+		m_count_up = null;
 	}
 
 	void SetLanguage()
